One discount percentage in the config table that is missing or not a whole number stops the mystical store from building its item rows, for sold-out and buyable items alike. Such an item should appear without its discount badge, with the bad value logged, so the remaining items still show.

Both row looks read `percent` from `shengmi_reduction` for the item's `price_level` and pass the string straight to `int.Parse`. Nothing around either call catches a failure, so a bad cell throws out of the row-building code. The current row is left half configured, the items after it never get their turn, and the exception says nothing about which item or discount level is at fault. A discount badge is decoration, and a fault in it should not cost the player the list.

I use `int.TryParse` at both places, because it accepts the same integer text as `int.Parse` and also returns false for null or an out-of-range number. On failure I log the item ID, the price level and the raw value, then hide `DiCount`, which holds the discount badge. Wrapping the whole row in a try/catch would swallow unrelated faults and still leave the row unfinished. Falling back to a made-up percentage would show the player a wrong discount. The log detail goes through `string.Format` first, so `Log.E` is still called with one argument, as it already is in the disabled branch.

With "70", both the present and the new lines compute 30 and show "-30%". With "7O", typed with a letter, the present lines throw a `FormatException`. The new lines write the log entry and hide the badge, and the row continues. `TryParse` leaves 0 in `percent` on failure, so the label text becomes "-100%", but it belongs to the badge that has just been hidden and should never be seen; I accept that to keep the normal path unchanged.

The comment saying that `int.Parse` throws becomes false, so it has to change too. A test should put an item with a malformed percent ahead of a valid one, once as disabled and once as buyable, and check that both rows exist, that the first badge is inactive and that the second reads "-30%" for 70. An empty or missing value deserves the same check.

@@ -562,11 +562,17 @@
                             else
                             {
                                 // The badge label shows 100 minus the table percent, e.g. a
-                                // percent of 70 displays "-30%"; int.Parse throws if the value is
-                                // not an integer.
+                                // percent of 70 displays "-30%"; a value that is not an integer is
+                                // logged and the badge is hidden, so the other rows still build.
                                 string discountStr = ConfigMgr.Instance.getValue(items[i].price_level, "percent", "shengmi_reduction");   //折扣
                                 Log.E("折扣幅度{0}", discountStr);
-                                int discountInt = 100 - int.Parse(discountStr);
+                                int percent;
+                                if (!int.TryParse(discountStr, out percent))
+                                {
+                                    Log.E("折扣配置错误: {0}", string.Format("item {0}, price_level {1}, percent '{2}'", ItemInfo.rItemID, ItemInfo.price_level, discountStr));
+                                    DiCount.gameObject.SetActive(false);
+                                }
+                                int discountInt = 100 - percent;
                                 discount_label.text = string.Format("-{0}%", discountInt);
                                 discount_label.color = Color.green;
 
@@ -642,7 +648,14 @@
                             else
                             {
                                 string discountStr = ConfigMgr.Instance.getValue(items[i].price_level, "percent", "shengmi_reduction");   //折扣
-                                int discountInt = 100 - int.Parse(discountStr);
+                                int percent;
+                                // Same handling of a bad table value as in the disabled row.
+                                if (!int.TryParse(discountStr, out percent))
+                                {
+                                    Log.E("折扣配置错误: {0}", string.Format("item {0}, price_level {1}, percent '{2}'", ItemInfo.rItemID, ItemInfo.price_level, discountStr));
+                                    DiCount.gameObject.SetActive(false);
+                                }
+                                int discountInt = 100 - percent;
                                 discount_label.text = string.Format("-{0}%", discountInt);
 
                             }
